The file property dialog accepts entries that break the export list. OK only needs a name, so an entry can be saved with no property set, no source, or a row index that another exported property already uses. A new entry also starts on the spin editor's default index instead of a free one, and typing a name by hand does not update OK. The dialog should accept only a complete entry that does not clash with existing properties. It should start new entries on the lowest free row, and show beside each editor why it is rejected.

Today `EnableButtons` is the only gate on the dialog, and it sets `btnOK.Enabled` from `!String.IsNullOrEmpty(btnEditPropertyName.Text)` alone. Its own comment says that set, source, key and index are not checked. It is called at the end of each `Init` overload and after the selection dialog in `BtnEditPropertyName_ButtonClick`, and nowhere else. So the state of OK reflects the last of those moments, not what the user has done since.

That leaves several real holes. `PropertySet` and `Source` return `cmbPropertySet.SelectedItem` and `cmbPropertySource.SelectedItem` cast to their types. If nothing is selected, the caller gets a null or default value and copies it straight into a `FilePropertyInfo`. The caller for a new entry builds the object from `PropertyName`, `PropertySet`, `Source`, `Key` and `Index`, and the caller for an edit assigns the same getters back onto the entry. Nothing stops an incomplete entry from reaching the settings.

The row index is the clearer problem. `GetNextIndex` exists to find the lowest index that no entry in `_exportPropertyList` uses, which shows that indexes are meant to be unique. But `numRowIndex` is a free spin editor, and nothing compares its value with the list. Suppose the existing indexes are 0, 1 and 3 and the user picks a source. The dialog proposes 2, but the user can spin it to 1, and OK stays enabled because a name is present. Two properties then share row 1. Also, the two-argument `Init` never sets the index, so a new entry keeps the designer default (probably 0) until a source is picked from the selection dialog.

I want one validation routine that checks the whole entry and reports each failure on the editor concerned. `EnableButtons` then sets OK from its result. The checks are these. The name must not be empty. A property set and a source must be selected. The row index must not be negative and must not belong to another exported property. The same name must not already be exported with the same set and source. The Excel key stays unchecked, because nothing in the dialog treats it as required and an empty key is probably valid. I say so in the comment on `EnableButtons`.

For feedback I use the `ErrorText` property of the DevExpress editors. Setting it shows an indicator with the message next to the editor, and an empty string clears it. A message box on OK would be the obvious alternative. But it only works if OK stays enabled for invalid input, and it shows one problem at a time. With per-editor error text, OK can stay disabled and the user still sees every reason at once.

For the check to track the user, it has to run whenever a value changes, not only at the three existing call sites. So the constructor hooks `EditValueChanged` on the name editor, both combo boxes and the spin editor to one handler that calls `EnableButtons`. `EditValueChanged` is common to all DevExpress editors, and setting `Text`, `SelectedItem` or `Value` from code raises it. So the programmatic fills in `Init` and after the selection dialog are covered as well. For a text editor it probably fires while the user types, which fixes the case of a hand-typed name leaving OK disabled. The explicit `EnableButtons` calls stay. They are harmless, and they make sure the state is right after `Init` even if no value actually changed.

When checking for clashes, the entry being edited must not clash with itself. I build the comparison set from `_exportPropertyList` minus `_exportProperty`, matched by reference. The edit caller assigns the dialog's results back onto `tmpProperty`, which is probably the instance held in the list, so reference matching is the right way to leave it out. For a new entry `_exportProperty` is null, and nothing is excluded. If `_exportPropertyList` is still null, for example because an event fires before `Init`, the comparison set is empty rather than throwing. That only guards the new checks. `GetNextIndex` keeps its documented precondition that the list must not be null.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because custom property names are probably looked up without regard to case. Set and source are compared through `object.Equals` on the boxed `SelectedItem` values. This matters because I cannot be sure `PropertySetDefinition` and `PropertySource` are reference types. Casting a null `SelectedItem` to a struct would throw, while `object.Equals` works either way and treats a missing selection as a non-match. Only a match on name, set and source together counts as a duplicate, since the same name from a different set or source is a different property.

The error messages name the conflicting property and its row, for example "Row 1 is already used by property 'Material'." That way the user knows which existing entry to look at. The messages are built from `owner.Index` and `owner.Name` of the `FilePropertyInfo` that was found. The negative check uses `numRowIndex.Value < 0` on the decimal directly, and the clash check compares the `Index` getter with each entry's `Index`.

New entries should start on a free row. So the two-argument `Init` sets `numRowIndex.Value = GetNextIndex()` after the combo items are added. With indexes 0, 1 and 3, a new dialog now opens on 2 instead of the default. The three-argument overload calls the two-argument one first and then assigns `_exportProperty.Index`, so an edited entry still ends up on its own index. In between, the events may briefly flag errors on a partly loaded entry. The final `EnableButtons` there recomputes everything, and I change its comment to say it runs once all values are loaded.

`BtnOK_Click` also runs the validation once more before setting `DialogResult`. A disabled button cannot normally be clicked, but the check is cheap. It also covers any case where the enabled state has gone stale, and if validation fails it disables OK and returns without closing.

The comments that the new behaviour would make false must change. These are the header, which says OK only waits for a name; the field comment, which says the list is searched only for a free index; and the `EnableButtons` comment. I also note in the `GetNextIndex` summary that it now sets the starting index of a new entry in `Init`.

For callers nothing changes in shape. The getters, constructor and both `Init` signatures stay as they are, and the options page code compiles and reads the same properties. What a caller notices is that OK can no longer return an incomplete or clashing entry, and that a new entry's `Index` starts at the lowest free row even if no source is picked.

A test should check the following. A new dialog over indexes 0, 1 and 3 opens with `Index` 2. Setting the index to 1 disables OK and puts text in the spin editor's error. Editing the entry at index 3 leaves OK enabled with index 3. A name equal to an existing one with the same set and source, differing only in case, is rejected, while the same name with another source is accepted. Clearing the set selection disables OK.

@@ -3,7 +3,9 @@
  * combo boxes and, for an existing entry, loads its values. The button on the name editor opens
  * frmSelectPropertySource, and the chosen source fills the name, set, source and key editors.
  * After ShowDialog returns OK, the caller reads the result through the getter properties. OK stays
- * disabled until a property name is present.
+ * disabled until the entry is complete: a name, a property set, a source and a row index that no
+ * other exported property uses. Each editor that fails a check shows the reason as its error text,
+ * and the checks run again whenever one of the editors changes its value.
  */
 using Talratra.Settings.Forms;
 using Talratra.Testplan.SolidWorks.FileProperties.Settings;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// _propertySourceList is passed to the selection dialog, _exportPropertyList is searched
-        /// for a free row index, and _exportProperty stays null when a new entry is being added.
+        /// for a free row index and for names and indexes already in use, and _exportProperty
+        /// stays null when a new entry is being added. The entry being edited is left out of the
+        /// in-use checks.
         /// </summary>
         List<PropertySourceInfo> _propertySourceList;
         List<FilePropertyInfo> _exportPropertyList;
@@ -43,6 +47,13 @@
             btnEditPropertyName.ButtonClick += BtnEditPropertyName_ButtonClick;
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
+
+            // Every editor that takes part in the validation re-evaluates the entry on change,
+            // including changes made from code in Init and after the selection dialog.
+            btnEditPropertyName.EditValueChanged += Entry_EditValueChanged;
+            cmbPropertySet.EditValueChanged += Entry_EditValueChanged;
+            cmbPropertySource.EditValueChanged += Entry_EditValueChanged;
+            numRowIndex.EditValueChanged += Entry_EditValueChanged;
         }
 
         /// <summary>
@@ -59,6 +70,10 @@
             // three-argument overload already calls this one, so a caller must not call both.
             cmbPropertySet.Properties.Items.AddRange(PropertySetDefinition.GetList());
             cmbPropertySource.Properties.Items.AddRange(PropertySource.GetList());
+
+            // A new entry starts on the lowest free row index. The three-argument overload
+            // overwrites this with the index of the entry being edited.
+            numRowIndex.Value = GetNextIndex();
 
             EnableButtons();
         }
@@ -82,7 +97,8 @@
             txtExcelKey.Text = _exportProperty.Key;
             numRowIndex.Value = _exportProperty.Index;
 
-            // Checked again because a name has now been loaded, which can enable OK.
+            // Checked once more after all values are loaded, so the error texts and OK reflect
+            // the complete entry rather than a partly loaded one.
             EnableButtons();
         }
 
@@ -155,10 +171,15 @@
             EnableButtons();
         }
 
+        private void Entry_EditValueChanged(object sender, EventArgs e)
+        {
+            EnableButtons();
+        }
+
         /// <summary>
         /// Counts up from 0 and returns the first index that no entry in _exportPropertyList has.
         /// For existing indexes 0, 1 and 3 it returns 2, and for an empty list it returns 0. The
-        /// list must not be null.
+        /// list must not be null. Init uses it to give a new entry its starting index.
         /// </summary>
         private int GetNextIndex()
         {
@@ -173,6 +194,14 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the entry is invalid, but the entry is checked once more so
+            // that a stale enabled state cannot accept it.
+            if (!ValidateEntry())
+            {
+                btnOK.Enabled = false;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -185,8 +214,94 @@
 
         private void EnableButtons()
         {
-            // OK only requires a name. Set, source, key and index are not checked here.
-            btnOK.Enabled = !String.IsNullOrEmpty(btnEditPropertyName.Text);
+            // OK requires a complete entry. The Excel key is optional and is not checked.
+            btnOK.Enabled = ValidateEntry();
+        }
+
+        /// <summary>
+        /// Checks the current entry and sets the error text of each editor, or clears it when the
+        /// editor passes. Returns true when every check passes.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            string nameError = String.Empty;
+            string setError = String.Empty;
+            string sourceError = String.Empty;
+            string indexError = String.Empty;
+
+            if (String.IsNullOrEmpty(btnEditPropertyName.Text))
+            {
+                nameError = "Enter or select a property name.";
+            }
+            else
+            {
+                FilePropertyInfo duplicate = FindDuplicateName();
+                if (duplicate != null)
+                    nameError = String.Format("Property '{0}' is already exported from this property set and source in row {1}.", duplicate.Name, duplicate.Index);
+            }
+
+            if (cmbPropertySet.SelectedItem == null)
+                setError = "Select a property set.";
+
+            if (cmbPropertySource.SelectedItem == null)
+                sourceError = "Select a property source.";
+
+            if (numRowIndex.Value < 0)
+            {
+                indexError = "The row index must not be negative.";
+            }
+            else
+            {
+                FilePropertyInfo owner = FindIndexOwner();
+                if (owner != null)
+                    indexError = String.Format("Row {0} is already used by property '{1}'.", owner.Index, owner.Name);
+            }
+
+            btnEditPropertyName.ErrorText = nameError;
+            cmbPropertySet.ErrorText = setError;
+            cmbPropertySource.ErrorText = sourceError;
+            numRowIndex.ErrorText = indexError;
+
+            return nameError.Length == 0 && setError.Length == 0 && sourceError.Length == 0 && indexError.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the exported properties other than the one being edited. The edited entry is
+        /// matched by reference, so its own name and index do not count as taken. Before Init
+        /// has run the result is empty.
+        /// </summary>
+        private IEnumerable<FilePropertyInfo> GetOtherExportProperties()
+        {
+            if (_exportPropertyList == null)
+                return Enumerable.Empty<FilePropertyInfo>();
+
+            return _exportPropertyList.Where(p => !ReferenceEquals(p, _exportProperty));
+        }
+
+        /// <summary>
+        /// Returns another exported property with the same name (ignoring case), property set and
+        /// source, or null when there is none.
+        /// </summary>
+        private FilePropertyInfo FindDuplicateName()
+        {
+            string name = btnEditPropertyName.Text;
+            object propertySet = cmbPropertySet.SelectedItem;
+            object source = cmbPropertySource.SelectedItem;
+
+            return GetOtherExportProperties().FirstOrDefault(p =>
+                String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(p.PropertySet, propertySet)
+                && object.Equals(p.Source, source));
+        }
+
+        /// <summary>
+        /// Returns another exported property that already uses the current row index, or null
+        /// when the index is free.
+        /// </summary>
+        private FilePropertyInfo FindIndexOwner()
+        {
+            int index = Index;
+            return GetOtherExportProperties().FirstOrDefault(p => p.Index == index);
         }
     }
 }
